The password-recovery flow cannot stop a request once it has started. Sending a code and resetting the password both run without any time limit. A server that never answers leaves the page busy indefinitely, and every further attempt is silently refused. The user also cannot abandon a running request: going back from the code step while a reset or resend is in flight leaves the old request running. A new code cannot be requested until it finishes.

Running requests should be cancellable by the page and by going back. They should also give up on their own after a reasonable wait, with a clear message, so the user can always retry.

Both network calls in this view model go through RunAsync. RunAsync refuses to start when IsBusy is already set, sets IsBusy, awaits the service, and clears IsBusy in its finally block. Both callers hand the service CancellationToken.None. SendCodeAsync calls StartAsync with it, and ResetAsync calls FinishAsync with it. Nothing in the flow can end a call early, so IsBusy stays set for exactly as long as the service takes to answer.

That is the weakness. If the server accepts the connection and then never responds, the awaited task never completes and the finally block never runs. IsBusy stays true. ContinueAsync still trims and stores the address, but its SendCodeAsync gets null back from RunAsync because of the overlap guard, and it returns without a word. ResendAsync is blocked because CanResend requires !IsBusy. Any ResetAsync attempt also falls into the overlap guard and returns false. The page keeps showing its loading indicator, and the reset button stays disabled, because the window enables it only when the model is not busy. The only way out is to close the window, and even then the request keeps running.

Back has the same problem in a milder form. It acts only on Verify, where it moves Step to Identify and clears Notice, and it never looks at IsBusy. If the user presses Back while a reset or resend is in flight, the page shows the address step, but the old call still owns IsBusy. Pressing "Send code" right away does nothing visible until that call returns. For a reset, the late answer then runs the rest of ResetAsync: either Done or a Fail with the server's message, after the user has already moved on.

The services already take a CancellationToken, so the fix lives entirely in this class. Each RunAsync call gets its own CancellationTokenSource. It is kept in a field while the call runs, so other members can reach it. It gets a CancelAfter with a fixed request timeout of 30 seconds, so a silent server cannot hold the flow forever. RunAsync passes the token to the action it runs. Its parameter therefore becomes a Func<CancellationToken, Task<SecurityResult>>, and both callers forward the token instead of CancellationToken.None. RunAsync is private, so the signature change does not reach beyond this file.

There are two reasons a token can fire, and they should look different to the user. A timeout is a failure: the Notice says the server did not answer in time, and IsError is true, like the existing connection message. A cancel the user asked for is not a failure, so it should end quietly, with Notice null and IsError false. To tell them apart, I set a private flag whenever the cancel comes from the user. RunAsync resets it when a call starts and again in finally. The new catch for OperationCanceledException is filtered on the call's own token having been cancelled. An OperationCanceledException that comes from somewhere else inside the service is not caught by the new catch and escapes, as it does today.

For the page to start a cancel, it needs a public method, Cancel, and a property it can bind a cancel button to. I am adding CanCancel, which is true while busy and no user cancel is pending yet. Cancel does nothing unless CanCancel holds. Otherwise it sets the flag, cancels the pending source and raises Changed, so the page can grey out the button immediately instead of waiting for the call to unwind. Cancel deliberately leaves Step alone, because the user stays on whatever step they were on.

Back is the other natural place to cancel. When Step is Verify and a call is running, it now cancels that call the same way before it moves to Identify. Back still does nothing on Identify or Done. I considered having Back refuse to act while busy, which the overlap guard in RunAsync might suggest. But that would make the button feel dead for up to the full timeout, which is the kind of stuck state this change is meant to remove.

I considered discarding any result that arrives after a cancel, and decided against it. The server may already have changed the password by the time the cancel lands. If FinishAsync still completes and returns IsDone, hiding that would tell the user the reset failed when it did not. So a result that completes is returned and handled as today, even after a cancel. Only an actual OperationCanceledException turns into the quiet or timeout ending. The comment inside the try block says this, so nobody "fixes" it later.

Disposal and ordering need care. The finally block first clears the field, then the user-cancel flag, then disposes the source, and only then clears IsBusy and raises Changed. Because the field is cleared before the page hears about it, a Cancel or Back arriving from that Changed handler sees no pending call and cannot touch a disposed source. CancelAfter is called straight after the source is created, before anything else can dispose it.

The null-result comment in ResetAsync currently lists two reasons for null: an error notice already set, or another call still running. A cancelled or timed-out call is now a third reason, so that comment needs updating. SendCodeAsync gets a matching note for the same reason. The file header says RunAsync refuses overlapping calls and turns known failures into an error Notice. It should also describe the token, the three ways it fires, and the two kinds of ending, so the header stays accurate.

Two examples show the difference. Suppose the user types an address, picks e-mail, and the server never answers. Today, IsBusy is true indefinitely, Notice stays null, and a second click on "Send code" changes nothing. With the change, after 30 seconds the token fires, StartAsync throws OperationCanceledException, and the user-cancel flag is false. Notice becomes "The server did not answer in time. Check your connection and try again.", IsError is true, IsBusy is false, and Step is still Identify, so a retry works. Now suppose the user is on Verify with a reset running and presses Back. Today Step becomes Identify and Notice null, but IsBusy stays true until the server answers. With the change, the call is cancelled first, Step becomes Identify, and when the cancelled call unwinds, Notice stays null, IsError false and IsBusy false.

One edge case I am leaving alone. A service that reacts to cancellation by throwing IOException or a socket error, instead of OperationCanceledException, still lands in the existing network catch and shows "Could not reach the server". That is a little noisy after a user cancel, but it is not wrong, and changing those catches is outside this task. A service that ignores the token entirely still benefits: its late result is applied, and IsBusy still clears when it returns.

Tests should cover the following, using a fake IPasswordRecoveryService that waits on the token. A fake that never answers times out with the timeout notice and IsError true. Cancel during a send leaves Notice null, IsError false, IsBusy false and Step unchanged. Back during a reset on Verify ends on Identify and is not busy. A fake that ignores the token and returns IsDone after Cancel still moves Step to Done. CanCancel is false when idle and after Cancel has been requested.

@@ -3,7 +3,10 @@
  * (or skip sending when an authenticator code is used), then check the code and new password
  * locally before submitting them. Pages learn of state changes only through Changed, not through
  * property notifications. Both service calls go through RunAsync, which refuses overlapping calls
- * and turns known failures into an error Notice. Step moves from Identify to Verify to Done, and a
+ * and turns known failures into an error Notice. Every call gets its own cancellation token, which
+ * fires when the page cancels, when Back leaves a running step, or when the server does not answer
+ * within RequestTimeout; a user cancel ends quietly and a timeout as an error, and either way
+ * IsBusy drops so the user can try again. Step moves from Identify to Verify to Done, and a
  * rejected code sends it back to Identify.
  */
 using Welvarex.Core.DTOs;
@@ -21,7 +24,16 @@
     /// seconds.
     /// </summary>
     private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Longest a single service call may run before it is cancelled and reported as a timeout.
+    /// Without it a server that never answers would leave IsBusy set and every retry refused.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
     private readonly IPasswordRecoveryService _recovery;
+    /// <summary>Token source of the call RunAsync is running; null when idle.</summary>
+    private CancellationTokenSource? _pending;
+    /// <summary>Set by Cancel and Back so RunAsync can tell a user cancel from a timeout.</summary>
+    private bool _cancelRequested;
 
     public PasswordRecoveryViewModel(IPasswordRecoveryService recovery, string host, int port, string login)
     {
@@ -42,6 +54,11 @@
     public RecoveryMethod Method { get; private set; }
 
     public bool IsBusy { get; private set; }
+
+    /// <summary>
+    /// True while a call is running and no cancel has been asked for yet; false when idle.
+    /// </summary>
+    public bool CanCancel => IsBusy && !_cancelRequested;
     public string? Notice { get; private set; }
 
     /// <summary>True when <see cref="Notice"/> is a failure rather than an instruction.</summary>
@@ -102,6 +119,19 @@
     /// </summary>
     public Task ResendAsync() => CanResend ? SendCodeAsync(moveOn: false) : Task.CompletedTask;
 
+    /// <summary>
+    /// Stops the running send or reset, if any. The call ends without an error notice and the
+    /// current step is kept. Does nothing when idle or when a cancel is already under way.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel) return;
+        _cancelRequested = true;
+        _pending?.Cancel();
+        // Refresh now so the page can disable its cancel control before the call unwinds.
+        Changed?.Invoke();
+    }
+
     /// <returns><c>true</c> when the password was changed.</returns>
     public async Task<bool> ResetAsync(string code, string password, string confirm)
     {
@@ -126,9 +156,10 @@
             return false;
         }
 
-        var result = await RunAsync(() =>
-            _recovery.FinishAsync(Host, Port, Login, Method, code, password, CancellationToken.None)).ConfigureAwait(true);
-        // Null means RunAsync already set an error notice, or another call was still running.
+        var result = await RunAsync(token =>
+            _recovery.FinishAsync(Host, Port, Login, Method, code, password, token)).ConfigureAwait(true);
+        // Null means RunAsync already set an error notice, another call was still running, or the
+        // call was cancelled by the user or timed out.
         if (result is null) return false;
         if (result.IsDone)
         {
@@ -152,8 +183,15 @@
 
     public void Back()
     {
-        // Only acts on Verify; Identify and Done are left unchanged.
+        // Only acts on Verify; Identify and Done are left unchanged. A reset or resend still
+        // running is cancelled first, so the address step is usable at once; an answer that
+        // still arrives is applied as usual.
         if (Step != RecoveryStep.Verify) return;
+        if (CanCancel)
+        {
+            _cancelRequested = true;
+            _pending?.Cancel();
+        }
         Step = RecoveryStep.Identify;
         Notice = null;
         Changed?.Invoke();
@@ -161,9 +199,10 @@
 
     private async Task SendCodeAsync(bool moveOn)
     {
-        var result = await RunAsync(() => _recovery.StartAsync(Host, Port, Login, CancellationToken.None)).ConfigureAwait(true);
+        var result = await RunAsync(token => _recovery.StartAsync(Host, Port, Login, token)).ConfigureAwait(true);
         if (result is null)
         {
+            // Failed, refused as overlapping, cancelled or timed out; RunAsync set the notice.
             return;
         }
         if (!result.IsDone)
@@ -179,11 +218,16 @@
         Changed?.Invoke();
     }
 
-    private async Task<SecurityResult?> RunAsync(Func<Task<SecurityResult>> action)
+    private async Task<SecurityResult?> RunAsync(Func<CancellationToken, Task<SecurityResult>> action)
     {
         // An overlapping call returns null without touching Notice, so the caller shows nothing
         // new.
         if (IsBusy) return null;
+        // Each call gets a fresh source that also fires on its own after RequestTimeout.
+        var pending = new CancellationTokenSource();
+        pending.CancelAfter(RequestTimeout);
+        _pending = pending;
+        _cancelRequested = false;
         IsBusy = true;
         Notice = null;
         IsError = false;
@@ -192,7 +236,24 @@
         {
             // ConfigureAwait(true) resumes on the caller's captured context, so the state updates
             // and Changed that follow run there.
-            return await action().ConfigureAwait(true);
+            // A result that completes after a cancel is still returned, because the server may
+            // already have acted on the request.
+            return await action(pending.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (pending.IsCancellationRequested)
+        {
+            if (_cancelRequested)
+            {
+                // Cancelled by the user: no notice, the step stays where Cancel or Back left it.
+                Notice = null;
+                IsError = false;
+            }
+            else
+            {
+                Notice = "The server did not answer in time. Check your connection and try again.";
+                IsError = true;
+            }
+            return null;
         }
         catch (WelvarexException ex)
         {
@@ -210,7 +271,11 @@
         finally
         {
             // Runs on success too, so one successful call raises Changed here and again from the
-            // caller's own update.
+            // caller's own update. The source is released before Changed, so a Cancel or Back
+            // from a handler finds no pending call and never touches a disposed source.
+            _pending = null;
+            _cancelRequested = false;
+            pending.Dispose();
             IsBusy = false;
             Changed?.Invoke();
         }
